On the scratch card run panel, once a draw's result has come back the player has to sit through the whole spin. Clicking the join button during the spin only brings up the "please wait" tip, or asks for another draw if five seconds have passed since the last request. Players who draw many times in a row need a way past the animation. A join click while the highlight is still spinning should bring it straight to the won slot and then show the gained items as usual, without requesting or paying for another draw. Clicks outside a spin stay as they are.

When the server answers a draw, OnJoinActivityCallback already knows everything about the outcome. It takes the collected items into _itemGetList, sets _isPlaying, stores the won slot in _getIndex and resets _speed. What follows is pure presentation: the highlight walks a number of steps until it reaches that slot. The example in that method gives 28 for _moveL with 12 slots, _index 3 and won slot 7, so the player watches more than two laps of a ring whose result is already decided.

The join button is no help during that time. OnJoinClick looks at _isPlaying and then only at how long ago _joinTime was. Two seconds after the request, 2 is less than 5 and the click ends in the tip. Six seconds after it, which takes a slow answer or a long spin, the comparison fails and the click goes on towards a new draw while the old result is still pending. Neither is what someone clicking a spinning wheel is likely to want.

I want the click to finish the spin, and the least intrusive way is to reuse the landing the coroutine already has. SkipSpin stops the running coroutine, puts _index on _getIndex, sets _moveL and _speed to 0 and starts the coroutine again. Its first step then counts as a slowing step and moves to the won slot, where the check against _getItem succeeds. The best-reward effect and the item popup therefore come from the same code as in a full spin, and I don't need a second copy of either.

Changing _index and _moveL while the coroutine keeps running is tempting but unsafe. The coroutine probably settles whether a step is a slowing one before it waits, so a click during a fast step could move the highlight onto the won slot without the landing check being reached. Restarting avoids that, and the callback already restarts the coroutine to begin a spin. Showing the popup straight from the click would be quicker still, but the highlight would be left somewhere other than the prize.

_isPlaying alone can't tell me whether a skip still makes sense, because it probably stays true through the short hold after landing. A click in that hold would restart the step and lengthen the wait. Testing _moveL isn't reliable either, since on a small ring the landing can happen while it is still positive. So I add _canSkip, which the callback sets as a spin starts and which goes false on landing or on the first skip. A second click after a skip falls through to the existing five-second check and behaves as it does today.

The skip test goes ahead of the time check on purpose. With the example values, a click two seconds after the request and part way round now sets _index to 7 and _moveL to 0, and the highlight lands on slot 7 on its next step. A click at six seconds in the same spin does the same and sends no request. I accept that second difference, because paying for another draw by clicking at a moving highlight is a poor outcome. Clicks with _isPlaying false never reach the new branch.

ActivityScratchCardRunPanel2 derives from this class, calls the base Awake, Init, OnEnable and OnDisable, and plays the join animation itself. The new members are private and no signature moves, so it keeps compiling. Spins it starts that come back through the shared callback can probably be skipped with the same button, which seems right. The comments on _joinTime, on OnJoinClick and at the top of the file describe the old click behaviour, so they need to follow.

A test should pin down that a click in mid-spin lands on the won slot, shows the item list once and sends no join request. It should also cover a second click straight after a skip and a click during the hold, both of which should still give the tip within five seconds. A click before the answer arrives deserves a look too: _isPlaying is normally false then, so it takes the ordinary draw path, as it does now.

@@ -2,7 +2,8 @@
  * Runs a draw panel where a highlight steps around a ring of reward slots and, after a draw, spins
  * down to land on the slot the server awarded. Awake binds the slots and widgets. Init fills the
  * slots from the activity's child definitions, sets the cost display and task box, and starts one
- * coroutine that moves the highlight. A join click sends the draw request. OnJoinActivityCallback
+ * coroutine that moves the highlight. A join click sends the draw request or, while the highlight
+ * is still spinning, cuts that spin short. OnJoinActivityCallback
  * maps the returned sub ids to a slot, sets _isPlaying, the target and the remaining step count,
  * and restarts the coroutine, which speeds through extra laps, slows near the end and shows the
  * gained items once it lands. OnEnable and OnDisable attach and detach the click and server
@@ -106,10 +107,16 @@
         protected string Ainm_Join = "join";
 
         /// <summary>
-        /// Server time of the last draw request; while a spin runs, another click is refused for 5
-        /// seconds after it.
+        /// Server time of the last draw request; while a spin runs and can no longer be skipped,
+        /// another click is refused for 5 seconds after it.
         /// </summary>
         protected DateTime _joinTime;
+
+        /// <summary>
+        /// True from the start of a spin until it lands or is skipped; only then does a join click
+        /// cut the spin short.
+        /// </summary>
+        private bool _canSkip = false;
 
         private GameObject _helpButton;
         private Transform _resBar;
@@ -438,6 +445,9 @@
                         // slot during the fast laps are ignored.
                         if (_getItem == _itemList[_index] || _getItem == null)
                         {
+                            // Landed: a click during the hold below must not restart this step.
+                            _canSkip = false;
+
                             if (_itemList[_index].def != null && _itemList[_index].def.isBest)
                             {
                                 // Toggling it off and then on restarts the effect for a best
@@ -654,6 +664,7 @@
                     // when the spin lands.
                     _itemGetList = PropertyManager.GetAllList();
                     _isPlaying = true;
+                    _canSkip = true;
                     _getIndex = index;
                     _speed = 0;
                     // Example with 12 slots, _index 3 and won slot 7: _moveL = 7 - 3 + 12 * 2 =
@@ -683,14 +694,36 @@
         }
 
         /// <summary>
-        /// Refuses a new draw within 5 seconds of the last request while a spin runs, and any draw
-        /// the player cannot afford at the cost taken from Init's first shown award entry.
-        /// Otherwise it starts item collection, plays the join animation and requests one draw.
+        /// Cuts the current spin short. The coroutine is restarted with the won slot as its next
+        /// step and no steps left, so that step is a slowing one and lands at once; the effect and
+        /// the result popup then follow as after a full spin.
+        /// </summary>
+        private void SkipSpin()
+        {
+            StopCoroutine();
+            _canSkip = false;
+            _speed = 0;
+            _moveL = 0;
+            _index = _getIndex;
+            _coroutine = Tick.StartCoroutineInvoke(CoroutineInvoke());
+        }
+
+        /// <summary>
+        /// While the highlight is still spinning, a click only skips to the won slot. Once that is
+        /// no longer possible, it refuses a new draw within 5 seconds of the last request while a
+        /// spin runs, and any draw the player cannot afford at the cost taken from Init's first
+        /// shown award entry. Otherwise it starts item collection, plays the join animation and
+        /// requests one draw.
         /// </summary>
         private void OnJoinClick(GameObject go)
         {
             if (_isPlaying)
             {
+                if (_canSkip)
+                {
+                    SkipSpin();
+                    return;
+                }
                 if ((TimeManager.GetServerLocalDateTime() - _joinTime).TotalSeconds < 5)
                 {
                     UIManager.ShowFloatTips(LangDefined.GetText("抽奖中,请稍后操作"), 1);
